A game effect whose file names its shader or model wrongly, or leaves one out, currently throws while it is being initialized and can take the running game down with it. A model that contains an empty mesh part fails in the same way when the effect is drawn. Bad effect content should cost only the effect itself: the failure is logged with enough detail to find the faulty asset, nothing is drawn, and the effect counts as finished so that its node does not linger. Empty mesh parts should simply be skipped. Effects with sound content must behave as they do today.

Initialize hands m_shaderPath and m_modelPath straight to game.Content.Load. Both strings come from the XML file, so they are only as good as what somebody typed there. A name with no asset behind it makes the content manager throw ContentLoadException, and an absent element leaves the string null, which Load rejects with ArgumentNullException. Nothing in Initialize catches either one, so a typo in a decorative effect surfaces as an exception in whatever asked for it.

I know that EffectNode fetches its effect from the resource manager by ID, calls Initialize on it and later calls Update and Draw, and that the node's own NeedToDelete answers with the effect's. That settles two things. The failure has to be contained in Initialize, because the node is only the messenger, and NeedToDelete is the natural channel for telling the node that there is nothing worth keeping.

Take a ShaderPath that is fine and a ModelPath of "models/rign" where the asset is called "models/ring". Under the present lines m_shader is set, the model load throws, and the loop that initializes the parameters is never reached. Under the new lines the model load logs an error containing 'models/rign' and yields null, the bone transforms are left alone, the parameters are still initialized, and NeedToDelete is true from then on. With ModelPath missing altogether the outcome is the same, except that the log says no path was given and prints both paths, since a blank name alone would not help anyone find the file.

Simply returning null from the load is not enough. An effect normally finishes when one of its parameters does, for instance a Time parameter past its Duration. An effect with no such parameter would sit invisible in the scene and be updated for as long as its owner lives. So I want a failed Initialize to make the effect finished, and that needs a field of its own. I can't derive it from m_shader or m_model being null, because both are null before Initialize as well, and an effect that has not been initialized yet must not report itself finished.

I set that field from the result on every call to Initialize instead of only ever raising it. The existing null checks already load just what is missing, so a second call retries the absent half, and if the asset can now be loaded the effect recovers. A newly constructed effect starts with the field false, so a copy should get its own attempt; I still have to check that copying does not carry the field across, and I would leave it that way.

Rejecting bad files while they are being read looks tempting, but it would only catch the blank names. Whether "models/rign" exists is known only once the content manager is asked, which is what Initialize does. One place that covers both cases is better than two that each cover half. It also keeps the shader and the model independent: if both names are wrong, both errors reach the log in one run instead of the second appearing after the first is fixed.

For the catch I want to stay narrow. ContentLoadException covers a missing or unreadable asset, and InvalidCastException covers a name that points at an asset of another type, such as a texture given as the model. Blank names are tested beforehand, so ArgumentNullException never arises from them. Anything else, such as a null game or a disposed content manager, is a programming error and should keep propagating as it does now. A single generic helper serves both types, which keeps the two messages alike.

Draw has its own version of the problem. It issues the indexed draw call for each mesh part without looking at part.PrimitiveCount, and the graphics device refuses a count of zero with an exception. For a part with PrimitiveCount 0 the present lines bind its buffers, apply the pass and then throw; the new lines move on to the next part before binding anything, so a part with 12 primitives after it is still drawn with the same arguments as today. The check belongs ahead of SetVertexBuffer, since an empty part may have no useful buffers at all.

The rest of the drawing can stay, provided Draw returns before it touches a missing shader or model. I still have to confirm that it does, because a node may well draw once between initialization and removal. The summaries need to follow the behaviour: NeedToDelete gains a second reason, Initialize deserves a description of its failure case, and Draw no longer covers literally every part.

Tests should pin down that an effect with blank paths gets through Initialize without throwing and then reports NeedToDelete, that an effect that has not been initialized still reports false, and that a name with no asset behaves like a blank one. The blank case needs no graphics device, since the content manager is never consulted. The empty mesh part needs a real device and a model, so that one is probably best checked by hand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using EngineCore.Common;
 using EngineCore.Common.Cameras;
@@ -27,6 +28,7 @@
         private Effect m_shader;
         private Model m_model;
         private Matrix[] m_boneTransforms;
+        private bool m_contentFailed;
 
         #endregion
 
@@ -59,12 +61,13 @@
         }
 
         /// <summary>
-        /// Finished once any parameter is (a Time parameter past its Duration).
+        /// Finished once any parameter is (a Time parameter past its Duration), or when Initialize
+        /// could not load the shader or the model.
         /// </summary>
         [XmlIgnore]
         public override bool NeedToDelete
         {
-            get { return m_parameters.Exists(p => p.NeedToDelete); }
+            get { return m_contentFailed || m_parameters.Exists(p => p.NeedToDelete); }
         }
 
         /// <summary>
@@ -105,18 +108,27 @@
             return effect;
         }
 
+        /// <summary>
+        /// Loads the shader and the model and initializes the parameters. If the shader or the model
+        /// can't be loaded, that is logged and the effect counts as finished; another call retries
+        /// what is missing.
+        /// </summary>
         public override void Initialize(Game game, ResourceManager resourceManager)
         {
             if (m_shader == null)
             {
-                m_shader = game.Content.Load<Effect>(m_shaderPath);
+                m_shader = LoadContent<Effect>(game, m_shaderPath, "shader");
             }
             if (m_model == null)
             {
-                m_model = game.Content.Load<Model>(m_modelPath);
-                m_boneTransforms = new Matrix[m_model.Bones.Count];
-                m_model.CopyAbsoluteBoneTransformsTo(m_boneTransforms);
-            }
+                m_model = LoadContent<Model>(game, m_modelPath, "model");
+                if (m_model != null)
+                {
+                    m_boneTransforms = new Matrix[m_model.Bones.Count];
+                    m_model.CopyAbsoluteBoneTransformsTo(m_boneTransforms);
+                }
+            }
+            m_contentFailed = m_shader == null || m_model == null;
             foreach (IGameEffectParameter parameter in m_parameters)
             {
                 parameter.Initialize(game, resourceManager);
@@ -143,8 +155,9 @@
         }
 
         /// <summary>
-        /// Draws every mesh part of the model with the shader, alpha-blended and without depth
-        /// writes (a pass's own render states win); the device states are reset afterwards.
+        /// Draws every non-empty mesh part of the model with the shader, alpha-blended and without
+        /// depth writes (a pass's own render states win); the device states are reset afterwards.
+        /// Draws nothing while the shader or the model is missing.
         /// </summary>
         public override void Draw(IGameCamera camera, INode owner, Matrix world)
         {
@@ -166,6 +179,11 @@
                 m_shader.Parameters["World"]?.SetValue(m_boneTransforms[mesh.ParentBone.Index] * world);
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
+                    // The device refuses to draw zero primitives.
+                    if (part.PrimitiveCount == 0)
+                    {
+                        continue;
+                    }
                     device.SetVertexBuffer(part.VertexBuffer);
                     device.Indices = part.IndexBuffer;
                     foreach (EffectPass pass in m_shader.CurrentTechnique.Passes)
@@ -180,5 +198,32 @@
         }
 
         #endregion
+
+        #region ** content loading
+
+        /// <summary>
+        /// Loads the shader or the model; kind names it in the log. Null (logged) if the asset name
+        /// is blank, or the asset is missing, unreadable or of another type.
+        /// </summary>
+        private T LoadContent<T>(Game game, string asset, string kind) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(asset))
+            {
+                GameLog.WriteLine(LogLevel.Error, "Can't load game effect " + kind + ": no path given (shader '"
+                    + m_shaderPath + "', model '" + m_modelPath + "')");
+                return null;
+            }
+            try
+            {
+                return game.Content.Load<T>(asset);
+            }
+            catch (Exception e) when (e is ContentLoadException || e is InvalidCastException)
+            {
+                GameLog.WriteLine(LogLevel.Error, "Can't load game effect " + kind + " '" + asset + "': " + e.Message);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
